Both the path lookup behind `tap` and `drag` and the component search behind `press` walk the whole scene tree, and both walks cost more than they should. The walk stacks one lazy iterator per level of nesting, so every object passes through several layers before the caller sees it. The `press` search also calls each object's GetComponent through reflection. Scripted sessions and tests run these lookups constantly, so they should be cheap. Objects must still be visited in the same order, and the same object, component and messages must result.

Two features rest on a full walk of the scene. FindPath falls back to `Island.Roots.SelectMany(All)` when the first part of a path is not a root name. Press scans the same sequence for the first object carrying the named component. Both depend on `All`, which is written as `new[] { go }.Concat(Children(go).SelectMany(All))`. That reads well, but every call allocates a one-element array, a Concat iterator, a SelectMany iterator and a Children iterator. An object at depth d reaches the caller only after each of the d+1 nested iterators above it moves forward once. A whole walk therefore costs about the sum of all depths instead of the number of objects, plus four allocations per node.

Press has a second cost. It builds the `GetComponent<T>()` MethodInfo once, which is good, but then calls `getComponent.Invoke(go, null)` for every object until one returns a component. MethodInfo.Invoke is much slower than a direct call, it allocates, and it runs once per object in the scene on every `press` that targets a component deep in the tree or missing from it.

For the walk, I want one iterator with an explicit Stack of GameObject. It pops an object, yields it, then pushes its children in reverse so the first child comes off next. That gives exactly the order the summary comment promises: the object, then each child's subtree in sibling order. It stays lazy, so `FirstOrDefault` in FindPath and Press still stops at the first match. A child list is collected only for an object that has actually been yielded, as the current version does. I reuse the existing `Children` helper and take a list from it so I can push in reverse. That keeps me off any Transform member the file does not already use.

I considered rewriting FindPath to do a single pass that prefers roots. That changes nothing asymptotically, because roots come first in each root's own pre-order. Getting the precedence right would also need extra bookkeeping, so I leave FindPath as it is. It gets faster through `All` alone.

For Press, I turn the generic method into a delegate once, with `CreateDelegate(typeof(Func<GameObject, object>))`, as an open instance delegate that takes the GameObject as its argument. Then each object gets a direct call. I type the delegate as returning object rather than Component on purpose. If the named type is an interface that a component implements, a Component return type would fail to bind, while any reference type is assignable to object. The result is still cast with `(Component)` exactly as today, so the null filter and the "no component" message behave the same. GetComponent is probably an instance method on GameObject or a base class. An open delegate over a base-declared instance method still binds with a GameObject first parameter. If the named type were a struct, the delegate would fail to bind and throw. Today that case probably fails too, with a cast or constraint error, and no game handler would be a struct.

Take `press ShopManager.SelectTab 1` as an example, and say ShopManager sits three levels down in the second root. Today every object before it costs an Invoke plus the layered iterator steps. With the new lines it costs one delegate call and one stack pop and push per object. The component found, the handler chosen and the frame run with `pointerOnUI` true are all unchanged. For `tap NestSite1/DragonReady`, if NestSite1 is not a root, the fallback walk yields the same objects in the same order and stops at the same first match.

Nothing outside these two places has to change. The Press comment about depth-first order across all roots stays true. The comment on building GetComponent through reflection needs updating, because the method is now bound once rather than invoked per object.

A test should pin the order of the walk. On a small tree where the same name appears in an early deep subtree and in a later shallow sibling, FindPath must still return the deep one that comes first in pre-order. A root with that name must still win over both. For Press, a test on a component that is not on the first object should show the handler still runs, and a missing type or component should still print the same error lines.

@@ -182,7 +182,18 @@
     /// </summary>
     private static IEnumerable<GameObject> All(GameObject go)
     {
-        return new[] { go }.Concat(Children(go).SelectMany(All));
+        // One iterator with an explicit stack instead of nested Concat and SelectMany, so an
+        // object deep in the tree is not handed up through an iterator per level. Children are
+        // pushed last first, so the first child is popped next and the order stays pre-order.
+        var pending = new Stack<GameObject>();
+        pending.Push(go);
+        while (pending.Count > 0)
+        {
+            GameObject next = pending.Pop();
+            yield return next;
+            List<GameObject> children = Children(next).ToList();
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
     }
 
     /// <summary>A one-finger tap: touch began, then ended; the mouse follows the touch.</summary>
@@ -284,11 +295,14 @@
         string[] name = words.Length >= 2 ? words[1].Split('.') : new string[0];
         if (name.Length != 2 || words.Length > 3) return "usage: press <Component>.<Method> [arg]";
         Type type = typeof(GameManager).Assembly.GetType(name[0]);
-        // Builds GetComponent<T>() for the named type through reflection so each object can be
-        // asked for it.
-        MethodInfo getComponent = type == null ? null : typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type);
+        // Builds GetComponent<T>() for the named type through reflection and binds it once as a
+        // delegate taking the object, so each object is asked by a direct call rather than
+        // MethodInfo.Invoke. It returns object so an interface type binds as well.
+        Func<GameObject, object> getComponent = type == null ? null : (Func<GameObject, object>)typeof(GameObject)
+            .GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type)
+            .CreateDelegate(typeof(Func<GameObject, object>));
         Component component = type == null ? null : Island.Roots.SelectMany(All)
-            .Select(go => (Component)getComponent.Invoke(go, null))
+            .Select(go => (Component)getComponent(go))
             .FirstOrDefault(c => c != null);
         if (component == null) return "no component " + name[0] + " in the scene";
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 2);
